The annotation window confuses the widget it is showing with the panel object behind it. With Channel1 on view, `IsWidgetPanelSet` also answers true for Channel2, Channel3 and Channel4, and it can answer true while the window is closed. `UnsetWidgetPanel` closes the window whichever widget it belongs to, and unsetting one channel clears the panel another channel is using.

`IsWidgetPanelSet` should be true only for the widget actually on view. Unsetting a different widget should clear that widget's own panel but leave the window and file buttons alone, and should do nothing if the panel is shared with the widget on view.

The window is shared by many widgets, and two of its public methods take a `WidgetType` but answer for something else. `IsWidgetPanelSet` looks the type up in `_annotation_panel_dictionary` and returns the `activeSelf` of whatever panel it finds. `UnsetWidgetPanel` clears the mapped panel and then always hides the window and `_file_buttons`. Neither one compares its argument with `_active_widget`, the field that records which widget was chosen last.

The dictionary comment states why that matters: four channel keys map to the one transfer function panel. An active panel therefore proves only that some widget using it is on view. If Channel1 is selected and its panel is active, `IsWidgetPanelSet( WidgetType.Channel2 )` finds the same object, reads the same flag and returns true. With the new check it returns false, because `_active_widget` is Channel1, while the same question for Channel1 still returns true.

The second fault is in closing. Suppose Counter is on view with data and something calls `UnsetWidgetPanel( WidgetType.Ruler )`. Today the Ruler panel is cleared and then the window disappears from under Counter. Nothing in that method deactivates the Counter panel, so a following `IsWidgetPanelSet( WidgetType.Counter )` still reads `activeSelf` as true even though its window is hidden. Afterwards, Ruler is still cleared, but the window and file buttons stay up and the Counter answer is true for the right reason.

Comparing against `_active_widget` is not enough on its own. `SetWidgetPanel` assigns it for every widget, including Reset, which opens nothing, and nothing in `UnsetWidgetPanel` puts it back. I need to know whether the window is currently open for that widget, so I keep a small boolean beside it, `_widget_in_window`. It goes false at the start of each switch, true when `ActivatePanel` shows the window, and false again when `UnsetWidgetPanel` closes it.

I considered resetting `_active_widget` to some neutral value on close instead. I know of no `WidgetType` member meant for that, and `GetActiveWidgetPanel` exposes the field directly. The annotation icon code compares that result with its own widget type after checking that the window object is active, so changing what the getter returns is a risk I do not need to take. The getter keeps its current behaviour, and the extra state stays private.

I also considered deriving the answer from the active widget's panel being active. That fails for a widget with no data: `ActivatePanel` shows and sizes the window, then activates the panel only if `DataExists` returns true. A blank Counter window is still the Counter window, probably with the file buttons that let the user open something into it. Unsetting Ruler must not close it, so the boolean follows the window being opened and not the panel being active. `IsWidgetPanelSet` still answers false for that blank window, as it does now, because the panel check remains.

Reset is the awkward case. It fires its event and leaves the window as it was with every panel hidden. If Counter was on view before, `_active_widget` is now Reset and the window may still be open and blank. Calling `UnsetWidgetPanel( WidgetType.Counter )` closes that blank window today, and it should go on doing so. Clearing the boolean at the start of the switch gives that result, since Reset never reaches `ActivatePanel` and so no widget owns the window. The comment on that case should say so.

The same reasoning covers start-up. Before any widget has been chosen the boolean is false, so `UnsetWidgetPanel` for any type still hides the window and file buttons, as it does now. A caller that relies on this to tidy an initially visible window is unaffected. I also combine the boolean with `gameObject.activeSelf`, because other code can deactivate the window object directly, and in that case no widget is on view whatever the boolean says.

Unsetting one channel while another is on view needs its own rule. `ClearAnnotations( true )` acts on the shared panel object, so a request about Channel2 would wipe and deactivate the panel Channel1 is using. Calling `SetChannel` back and forth around the clear might target the right channel, but how that panel stores its channels lives elsewhere and would have to be checked, and the panel would still be deactivated. Doing nothing is the safe choice, and the method summary has to say it plainly. When no widget owns the window, or the one on view uses a different panel, a channel's unset clears the shared panel exactly as before.

I detect sharing by comparing the two dictionary entries and not by listing the four channel names. That keeps the rule tied to the mapping itself, so another pair of widgets given one panel later is covered too. If either type has no entry there is nothing to share, and the method carries on: an unmapped type such as Reset clears nothing and closes the window only if no other widget is using it.

The order inside `UnsetWidgetPanel` matters a little. I decide whether another widget is on view before calling `ClearAnnotations`, so that nothing the panel does while clearing can affect the decision. The early return for a shared panel comes first, then the clear, then the return that spares the window, and only then the closing lines. Unsetting the widget that is on view passes both checks and follows the same path as today.

Tests should pin down the distinctions and not only the happy path. With data in the transfer function panel and Channel1 selected, Channel1 should report true and the other three false, and unsetting Channel2 should leave the panel and window active. With Counter selected, unsetting Ruler should leave the window and file buttons active, both with and without Counter data, while unsetting Counter should hide them. Selecting Counter, then Reset, then unsetting Counter should still close the window.

@@ -3,7 +3,8 @@
  * _panel_parent, then sets the title text and icon and, depending on the widget, either shows one
  * panel or fires an event. When a panel is shown, ActivatePanel resizes the window to that panel's
  * _panel_size. Awake builds the widget-to-panel dictionary that IsWidgetPanelSet and
- * UnsetWidgetPanel use to look up panels. Awake also adds half-second cross-fades to the window's
+ * UnsetWidgetPanel use to look up panels. Widgets can share a panel, so both methods also check
+ * which widget the window is open for. Awake also adds half-second cross-fades to the window's
  * visible images and texts.
  */
 using System.Collections.Generic;
@@ -31,11 +32,19 @@
 
 		/// <summary>
 		/// Filled once in Awake; four channel keys map to the one transfer function panel, and
-		/// Reset, DesktopClipper and Summary have no entry.
+		/// Reset, DesktopClipper and Summary have no entry. An active panel therefore does not tell
+		/// which of the four channels is on view.
 		/// </summary>
 		public Dictionary<WidgetType, AnnotationPanel> _annotation_panel_dictionary = new Dictionary<WidgetType, AnnotationPanel>();
 
 		private WidgetType	_active_widget;
+
+		/// <summary>
+		/// True from the moment the window is opened for _active_widget until the next switch or
+		/// until UnsetWidgetPanel closes it. _active_widget alone cannot tell, since it keeps its
+		/// last value after closing and is also set for widgets that never open the window.
+		/// </summary>
+		private bool		_widget_in_window;
 
 		public WidgetType GetActiveWidgetPanel()
 		{
@@ -103,6 +112,9 @@
 
 			_active_widget = widget_type;
 
+			// Only ActivatePanel opens the window for a widget, so until then it belongs to none.
+			_widget_in_window = false;
+
 			_text_annotation.text = widget_type.ToString();
 			_icon_annotation.texture = IconCache.GetIcon( widget_type );
 
@@ -115,7 +127,8 @@
 					ActivatePanel( _volume_panel_instance );
 					break;
 				// Reset fires the event without touching the window's own active state, so the
-				// window stays as it was with all its panels hidden.
+				// window stays as it was with all its panels hidden. It then belongs to no widget,
+				// so unsetting any widget closes it.
 				case WidgetType.Reset:
 					Events.DesktopInterfaceEvents.ResetVolumeEvent.Invoke();
 					break;
@@ -198,27 +211,70 @@
 		}
 		
 		/// <summary>
-		/// Returns true only for widgets with a dictionary entry whose panel object is itself
-		/// active; for example, Reset always returns false.
+		/// Returns true only while the window is open for this very widget and its panel object is
+		/// itself active. Sharing the panel on view is not enough: with Channel1 on view, Channel2
+		/// returns false. Widgets without a dictionary entry, such as Reset, always return false.
 		/// </summary>
 		public bool IsWidgetPanelSet( WidgetType widget_type )
 		{
+			if ( !IsWindowOpenForWidget() || _active_widget != widget_type )
+			{
+				return false;
+			}
+
 			return _annotation_panel_dictionary.ContainsKey( widget_type ) && _annotation_panel_dictionary[widget_type].gameObject.activeSelf;			
 		}
 
 		/// <summary>
-		/// Clears and deactivates the mapped panel if there is one. It hides the window and file
-		/// buttons even when the widget has no entry.
+		/// Clears and deactivates the mapped panel if there is one, then hides the window and file
+		/// buttons, even when the widget has no entry. While the window is open for another widget,
+		/// the window and file buttons stay, and a panel shared with that widget is left untouched.
 		/// </summary>
 		public void UnsetWidgetPanel( WidgetType widget_type )
 		{
+			bool other_widget_on_view = IsWindowOpenForWidget() && _active_widget != widget_type;
+
+			// Clearing a shared panel here would wipe what the widget on view is showing.
+			if ( other_widget_on_view && SharePanel( _active_widget, widget_type ) )
+			{
+				return;
+			}
+
 			if ( _annotation_panel_dictionary.ContainsKey( widget_type ) )
 			{
 				_annotation_panel_dictionary[ widget_type ].ClearAnnotations( true );
 			}
 
+			if ( other_widget_on_view )
+			{
+				return;
+			}
+
+			_widget_in_window = false;
 			gameObject.SetActive( false );
 			_file_buttons.SetActive( false );
+		}
+
+		/// <summary>
+		/// Also checks the window object itself, since other code can deactivate it directly.
+		/// </summary>
+		private bool IsWindowOpenForWidget()
+		{
+			return _widget_in_window && gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Returns true when both widgets have a dictionary entry and the entries are the same
+		/// panel, as for any two of the four channels.
+		/// </summary>
+		private bool SharePanel( WidgetType first_widget, WidgetType second_widget )
+		{
+			AnnotationPanel first_panel;
+			AnnotationPanel second_panel;
+
+			return _annotation_panel_dictionary.TryGetValue( first_widget, out first_panel )
+				&& _annotation_panel_dictionary.TryGetValue( second_widget, out second_panel )
+				&& first_panel == second_panel;
 		}
 
 		/// <summary>
@@ -245,6 +301,9 @@
 			gameObject.SetActive( true );
 			gameObject.GetComponent<RectTransform>().sizeDelta = annotation_panel._panel_size;
 			_file_buttons.SetActive( activate_file_buttons );
+
+			// Set even when the panel has no data, since the blank window still belongs to the widget.
+			_widget_in_window = true;
 
 			annotation_panel.gameObject.SetActive( annotation_panel.DataExists() );
 		}
